Once a conveyor reading session is over, there is no way to know how it went overall. Each tag's outcome lives only on its row and in its own log entry, and disconnecting clears the rows. The operator needs running totals for the current session: groups routed, already having a trâmite, not registered, failed, and the overall number analysed. The screen must be able to bind to them. They start from zero at each new connection and stay readable after disconnecting. When a connected reader is disconnected, the daily log also records the totals reached by then.

What an analysed tag leaves behind today is one flag on its row and one message in the log. In the branch for a group that already has a trâmite, the code builds msgNota and sets HasTramite on itemExiste if there is one. The success, error and unregistered branches do the same with IsSucess, IsError and NotHasRFID. None of them keeps anything that adds up across tags.

The rows do not last either. DesconectarAntena stops and destroys the reader, calls ListaRFID.Clear(), switches the button states and logs "Antena desconectada". From that moment the screen has nothing to say about the session that just ended. Whoever wants to know how many groups were routed has to open the log and count individual entries by hand, separating them from other sessions of the same day.

The first alternative the code suggests is to compute the totals from ListaRFID by counting rows with each flag. That fails for the reason above: the collection is emptied on disconnect, exactly when the numbers are wanted. The list is probably also trimmed as new rows arrive, so even during a session a count over it would shrink or drift. The totals need their own storage, independent of what is displayed.

So I add four integer properties, one for each outcome the code already distinguishes: TotalTramitados, TotalComTramite, TotalNaoCadastrados and TotalComErro. They follow the backing field and RaisePropertyChanged pattern of the neighbouring properties, but their setters are private, since only this class decides an outcome. A fifth, TotalAnalisados, is the sum of the four and has no field. Each setter also raises the notification for it, so a bound overall figure moves together with its parts.

The position of each increment matters. Every outcome branch guards its row flag with if (itemExiste != null), which means the code expects that a tag can be analysed without a row to mark. Such a tag still gets its message, and the group may still have been routed. If I incremented under that guard, the totals would silently miss it. I therefore put the increment after the guarded statement, at the level of the branch itself, so a count corresponds to an outcome and not to a visible row.

Take one session with three tags: the first is routed with a return of 1, the second already has a trâmite, the third is not registered. Under the present lines the three rows get IsSucess, HasTramite and NotHasRFID, three messages are logged, and a disconnect clears the rows and logs only "Antena desconectada". With the new lines TotalTramitados, TotalComTramite and TotalNaoCadastrados are each 1, TotalComErro is 0 and TotalAnalisados is 3. Those values remain after the disconnect, and the log gains "Resumo da leitura: 3 analisado(s), 1 tramitado(s), 1 com trâmite, 1 não cadastrado(s), 0 com erro".

A second example shows the row-less case. Suppose TramitarItemEsteiraRFID returns 0 for a group while itemExiste is null. Today the only trace is the "Erro ao tramitar" message, because there is no row on which to set IsError. Under the new lines TotalComErro goes from 0 to 1 and TotalAnalisados does as well, although nothing on the list shows the failure. That is the situation where a total is worth most to the operator.

The totals have to start from zero with each session, and connecting is the natural point. Resetting on disconnect would destroy them just when they are useful. The reset also has to come before objReader.StartReading(), because tags can arrive as soon as reading starts, and a reset after it could wipe the first outcomes. I place it after UpdateReadPowerAntena(), so a connection that fails while being opened or while setting the power leaves the previous totals alone. If StartReading itself throws, they are already zeroed or about to be, which I accept.

There is a threading aspect here. ConectarAntena is wired through an asynchronous command and probably runs off the UI thread, while the outcome branches probably run on the dispatcher; both points should be checked. An increment is a read followed by a write, so resetting from another thread could interleave with it. I post the reset to the dispatcher instead. Because it is queued before reading starts, and at normal priority, it should run ahead of any analysis that a new tag causes, and all writes to the counters then share one thread.

For the log summary, DesconectarAntena can run with no reader, since it tests objReader before stopping it. Writing the summary unconditionally would repeat the last session's figures each time that happens, and the log would look as if there had been two sessions. I take the test into a local, leituraAtiva, before the field is cleared, and write the summary only when it is true. The existing "Antena desconectada" entry is still written in every case, just ahead of it.

I keep the summary at the very end of the method, after the reader is gone and the button states are set. If writing to the file failed, the disconnect itself would already be complete, as it is now with the existing entry. The summary goes through LogWrite, so it takes the same form as every other entry. Anyone who processes the log by machine will see one additional entry for each disconnected session, which is the one change outside the screen.

One limit I accept is that an analysis still waiting when the disconnect happens may finish after the summary has been written. It still counts in the properties, so the bound figures can end slightly above the logged ones. Deferring the summary until the queue is idle would narrow that gap, but it could lose the entry altogether if the application is closing. Recording what was reached at the moment of disconnect is easier to explain and more dependable.

The totals count analyses, not distinct groups. If a group is read again after its row has gone, it is probably analysed again and then lands under TotalComTramite, in step with the second message the log gets. Removing such repeats would mean remembering every number of the session, and the totals would no longer agree with the log entries. EsteiraRFIDView is built on this view model and needs no change to keep working; the members it has today keep their names and types, and showing the totals only takes bindings, which should be one-way given the private setters.

A test should drive one tag through each outcome and check that exactly one counter rises by one and that TotalAnalisados equals the sum of the four. It should cover an outcome with no row present, which must still count. It should check that a disconnect leaves the totals readable, that the next connection brings them back to zero, and that a disconnect without a reader writes "Antena desconectada" without a summary. Notifications for TotalAnalisados deserve an assertion too, since a computed property is easy to leave stale on screen.

@@ -113,6 +113,64 @@
             }
         }
 
+        /// <summary>
+        /// Totals of the current reading session, one per analysis outcome. They count every
+        /// analysed tag, even one with no row left in ListaRFID, are zeroed by the next connect
+        /// and stay available after a disconnect.
+        /// </summary>
+        public int TotalAnalisados
+        {
+            get { return TotalTramitados + TotalComTramite + TotalNaoCadastrados + TotalComErro; }
+        }
+
+        private int _totalTramitados;
+        public int TotalTramitados
+        {
+            get { return _totalTramitados; }
+            private set
+            {
+                _totalTramitados = value;
+                RaisePropertyChanged(() => TotalTramitados);
+                RaisePropertyChanged(() => TotalAnalisados);
+            }
+        }
+
+        private int _totalComTramite;
+        public int TotalComTramite
+        {
+            get { return _totalComTramite; }
+            private set
+            {
+                _totalComTramite = value;
+                RaisePropertyChanged(() => TotalComTramite);
+                RaisePropertyChanged(() => TotalAnalisados);
+            }
+        }
+
+        private int _totalNaoCadastrados;
+        public int TotalNaoCadastrados
+        {
+            get { return _totalNaoCadastrados; }
+            private set
+            {
+                _totalNaoCadastrados = value;
+                RaisePropertyChanged(() => TotalNaoCadastrados);
+                RaisePropertyChanged(() => TotalAnalisados);
+            }
+        }
+
+        private int _totalComErro;
+        public int TotalComErro
+        {
+            get { return _totalComErro; }
+            private set
+            {
+                _totalComErro = value;
+                RaisePropertyChanged(() => TotalComErro);
+                RaisePropertyChanged(() => TotalAnalisados);
+            }
+        }
+
         private bool _isBusyAntena;
         public bool IsBusyAntena
         {
@@ -246,6 +304,10 @@
                 objReader.TagRead += new EventHandler<TagReadDataEventArgs>(this.PrintTagRead);
 
                 UpdateReadPowerAntena();
+
+                // Posted before reading starts, so the totals are zeroed on the dispatcher ahead
+                // of any outcome from this session.
+                Application.Current.Dispatcher.BeginInvoke(new Action(ZerarTotais));
                 objReader.StartReading();
             }
             catch (Exception )
@@ -291,7 +353,8 @@
             // With no reader, only the list and button states are reset, and the disconnect is
             // still logged. StopReading comes before Destroy so continuous reading ends before the
             // reader is destroyed.
-            if(objReader != null)
+            var leituraAtiva = objReader != null;
+            if(leituraAtiva)
             {
                 objReader.StopReading();
                 objReader.Destroy();
@@ -304,6 +367,32 @@
             IsEnableDisconnect = false;
 
             LogWrite("Antena desconectada");
+
+            // Only a disconnect that ended a session records its totals; otherwise the figures of
+            // the previous session would be logged again.
+            if (leituraAtiva)
+                LogWrite(MontarResumoTotais());
+        }
+
+        /// <summary>
+        /// Zeroes the session totals; called when a new reading session is about to start.
+        /// </summary>
+        private void ZerarTotais()
+        {
+            TotalTramitados = 0;
+            TotalComTramite = 0;
+            TotalNaoCadastrados = 0;
+            TotalComErro = 0;
+        }
+
+        /// <summary>
+        /// Builds the log text with the totals reached so far. An analysis that finishes after
+        /// the disconnect still counts in the properties, but not in the text already logged.
+        /// </summary>
+        private string MontarResumoTotais()
+        {
+            return string.Format("Resumo da leitura: {0} analisado(s), {1} tramitado(s), {2} com trâmite, {3} não cadastrado(s), {4} com erro"
+                , TotalAnalisados, TotalTramitados, TotalComTramite, TotalNaoCadastrados, TotalComErro);
         }
 
         /// <summary>
@@ -462,6 +551,7 @@
                             msgNota = string.Format("Item {0}: {1}", numeroFormatado, "Já possui trâmite");
                             if (itemExiste != null)
                                 itemExiste.HasTramite = true;
+                            TotalComTramite++;
                         }
                         else
                         {
@@ -472,12 +562,14 @@
                             {
                                 if (itemExiste != null)
                                     itemExiste.IsSucess = true;
+                                TotalTramitados++;
                                 msgNota = string.Format("Item {0}: {1}", numeroFormatado, "Tramitado com sucesso");
                             }
                             else
                             {
                                 if (itemExiste != null)
                                     itemExiste.IsError = true;
+                                TotalComErro++;
                                 msgNota = string.Format("Item {0}: {1}", numeroFormatado, "Erro ao tramitar");
                             }
                         }
@@ -487,6 +579,7 @@
                         msgNota = string.Format("Item {0}: {1}", numeroFormatado, "Etiqueta RFID não cadastrada");
                         if (itemExiste != null)
                             itemExiste.NotHasRFID = true;
+                        TotalNaoCadastrados++;
                     }
 
                     LogWrite(msgNota);
